When a DirectoryRef is rejected, its messages say almost nothing about why. The expiry message does not show when the item expired or what the time is now. The network mismatch message does not show either id. The invalid-URL message does not name the URL. The constructor always throws a bare "Not valid arguments.", dropping the reason TestValidity found.

Every rejection message, and the constructor's exception, should name the child URL and the values that failed the check. The log text should also show the child expiration. This matters because the publish and notify paths build these items, and a rejected item is hard to trace from the current text.

TestValidity runs three checks in order inside a try block. First the child URL's own validity, then the stamped network id against CommonCrypto.NetworkId, then whether ValidTo is at or before DateTime.UtcNow. It returns the first failure. The texts are fixed sentences. Only the URL failure carries any detail, the inner Validity's Msg. The expiry failure gives no times. The network failure gives no ids. None of them says which child URL was being tested. The constructor calls TestValidity and discards the result, throwing an ArgumentException whose message is always "Not valid arguments.".

The program builds DirectoryRefs in ordinary flows. Publishing a comment creates one from the comment's thread URL and ValidTo. The notify path creates one with the newest child expiration. If either ever throws, the exception text gives no hint whether the URL, the network id or the clock was at fault. The same holds for a stored item that fails TestValidity later.

I want each failure message to carry its evidence. For an invalid URL, that is the URL itself and the inner reason. For a network mismatch, it is the included id and this node's id. For expiry, it is the child expiration, the reserve it was extended by, the resulting ValidTo and the current time. The constructor should keep the Validity it gets back and put its Msg into the exception text, so construction failures read the same as stored-item failures.

Validity.Error is already used here as a format call with a template and one argument ("Reason: [{0}]", "Exception: [{0}]"). I only know for certain that the one-argument form exists. So I keep every call to that shape: a fixed leading sentence with a trailing {0}, and the detail composed with string.Format and passed as that single argument. The detail's values then go through string.Format as arguments. Braces inside a URL or an inner message cannot be taken as format items by the outer call. The leading sentences stay word for word as today, so anything searching logs for "has expired" or "differs from this node's NetworkID" still matches.

For the expiry check I read ValidTo and DateTime.UtcNow once each into locals and compare those. The values in the message are then exactly the values compared. The comparison stays "validTo <= now", so the bound is unchanged. The reserve shown is validTo minus childExpiration. That equals ExpirationReserve of the parent's level by the ValidTo getter, and I don't recompute the parent level a second time.

Take an item whose childExpiration lies in the past and whose parent is at level 2. ValidTo is childExpiration plus a quarter of Consts.BaseExpirationReserve. If that is still before now, today the result is "This DirectoryRef has expired." and nothing more. Afterwards it reads "This DirectoryRef has expired. Child="…", childExpiration=[…], reserve=[…], validTo=[…], now=[…]", with the reserve shown as a quarter of the base reserve.

Take a URL that fails its own check with some reason R. Today the message is "Inner URL of DirectoryRef is not valid. Reason: [R]". Afterwards it is "Inner URL of DirectoryRef is not valid. Child="…", reason: [R]". The reason is still bracketed. The phrase "Reason:" becomes a lowercase "reason:" inside the detail. I accept that small wording shift for the sake of one consistent detail format.

The catch block stays as it is. If childUrl were null after deserialization, the first call on it throws. The existing catch turns that into the "Unexpected error" Validity, and none of my formatting runs before that point. String.Format renders a null argument as empty, so even the detail strings would not fail on one.

For the constructor, the message becomes "Not valid arguments. Reason: [" plus the Validity's Msg plus "]". The exception type stays ArgumentException, so the publish and notify paths still see the same type. Only the text grows. The comment there already says that only an invalid URL or an expired result can fail, since the network id is stamped locally. That remains true. I extend it to say the reason is now carried.

ToString already prints the key, child and ValidTo. Now that the expiry message talks about childExpiration, I add childExpiration to ToString as well. A log line of the item can then be matched against a later rejection. ToString is for display only and is not part of any stored or sent format. The serialized members are untouched.

The file header's last sentence and the ExpirationReserve summary also need care. The header should say that the constructor's exception carries the failing reason. The summary has a typo, "expilration", and its wording is unclear. I rewrite it to say the reserve is added to the child's expiration and halves per parent level. This matches the shift in the body, so no behaviour changes there. The TestValidity leading comment gets a sentence about what the messages now include.

A test should cover three cases. A DirectoryRef built with an expiration far enough in the past that even the level-0 reserve cannot rescue it must throw ArgumentException. Its message must start with "Not valid arguments. Reason: [This DirectoryRef has expired." and contain the child URL. An item whose networkId differs should fail with text containing both ids. A valid item's ToString should contain childExpiration. Any test that matched the old constructor message exactly would need to change to a prefix match.

@@ -3,7 +3,8 @@
  * expiration time and this node's network id. The parent's domain key is the outer key. The inner
  * key comes from the first element of the child's domain or thread key. The item stays valid past
  * the child's expiration by a reserve that halves with each parent domain level. The constructor
- * throws if the new instance fails TestValidity.
+ * throws if the new instance fails TestValidity; the exception text carries the failing reason.
+ * Validity messages name the child URL and the values that failed the check.
  */
 using System;
 using System.Linq;
@@ -65,19 +66,29 @@
 		public override Validity TestValidity()
 		{
 			// The checks run in order and the first failure is returned; any exception is turned
-			// into an error Validity instead of escaping.
+			// into an error Validity instead of escaping. Each failure keeps its leading sentence
+			// and appends the child URL and the values that were compared, so a rejected item can
+			// be traced from the message alone.
 			try {			
 				Validity validUrl=childUrl.TestValidity();
 
 				if(!validUrl.IsValid) {
-					return Validity.Error("Inner URL of DirectoryRef is not valid. Reason: [{0}]", validUrl.Msg);
+					return Validity.Error("Inner URL of DirectoryRef is not valid. {0}",
+						string.Format("Child=\"{0}\", reason: [{1}]", childUrl, validUrl.Msg));
 				}
 				// An item created on a node with a different NetworkId fails here.
 				if(networkId!=CommonCrypto.NetworkId) {
-					return Validity.Error("Included NetworkID differs from this node's NetworkID.");
+					return Validity.Error("Included NetworkID differs from this node's NetworkID. {0}",
+						string.Format("Child=\"{0}\", included=[{1}], this node=[{2}]",
+							childUrl, networkId, CommonCrypto.NetworkId));
 				}
-				if(ValidTo<=DateTime.UtcNow) {
-					return Validity.Error("This DirectoryRef has expired.");
+				// Read both times once, so the message shows exactly the values compared.
+				DateTime validTo=ValidTo;
+				DateTime now=DateTime.UtcNow;
+				if(validTo<=now) {
+					return Validity.Error("This DirectoryRef has expired. {0}",
+						string.Format("Child=\"{0}\", childExpiration=[{1}], reserve=[{2}], validTo=[{3}], now=[{4}]",
+							childUrl, childExpiration, validTo-childExpiration, validTo, now));
 				}
 				return Validity.Okey;
 			}
@@ -87,11 +98,13 @@
 		}
 		public override string ToString()
 		{
-			return string.Format("DirectoryRef key=({0}) child=\"{1}\", validTo=[{2}]", Key, childUrl, ValidTo);
+			return string.Format("DirectoryRef key=({0}) child=\"{1}\", childExpiration=[{2}], validTo=[{3}]",
+				Key, childUrl, childExpiration, ValidTo);
 		}
 
 		/// <summary>
-		/// DirectoryRef validity expilration shift, from original childExpiration time.
+		/// Time a DirectoryRef stays valid after its child's expiration. The full base reserve
+		/// applies to a parent at level 0 and halves with each further parent domain level.
 		/// </summary>
 		public static TimeSpan ExpirationReserve(int domainLevel)
 		{
@@ -111,9 +124,13 @@
 			childUrl=url;
 			childExpiration=commentValidTo;
 			// The network id is stamped from this node. So the validity check below can only fail
-			// on an invalid URL or on an expiration plus reserve that is already past.
+			// on an invalid URL or on an expiration plus reserve that is already past. The reason
+			// found by TestValidity is carried into the exception text.
 			networkId=CommonCrypto.NetworkId;
-			if(!TestValidity().IsValid) throw new ArgumentException("Not valid arguments.");
+			Validity validity=TestValidity();
+			if(!validity.IsValid) {
+				throw new ArgumentException(string.Format("Not valid arguments. Reason: [{0}]", validity.Msg));
+			}
 		}
 
 	} // end class DirectoryRef
